When another running copy of the exporter holds the intermediate-file lock, our attempt to take it is refused at once, even if the other side would finish a moment later. Let an installation set a wait in milliseconds through a registry value named ConvertedFileLockWaitTime, stored beside the other exporter settings. Missing, zero or unreadable values must keep today's immediate refusal, and no wait may exceed 30 seconds. A holder that dies during the wait should count as having let go. A refused attempt must also leave nothing open that could make later attempts fail.

LockForMidFileMgr decides everything from one constructor call. It asks for the named mutex with initial ownership and reads back whether the name is newly created. If it is, the window owns the lock; if any handle to that name is already open, the method drops the object and returns false. There is no middle ground between an instant yes and an instant no, so a holder that needs only another half second causes the same refusal as one that is busy for an hour.

The natural remedy is to wait on the mutex that the constructor has just opened. The object is already a valid handle to the shared name, so WaitOne on it does what is wanted and there is no need for a polling loop that keeps recreating it. Polling would also be less fair, because every try depends on the name having disappeared completely rather than on the owner having released it.

How long to wait is not something I can pick for everyone. The call blocks its thread, and if that is the window's thread, which is probable but still to be checked, a fixed wait would make the window unresponsive for people who are content with an immediate answer. So I make the wait an option that is off by default. VideoMode already reads a string setting with RegisterEditor.Read under OnimushaType.EXPORTER and OnimushaModule.Common, and I follow the same route for the new value. Its name sits next to the converted-file folder limit names, since it concerns the same files.

The value is parsed with uint.TryParse, which does more than convert. For WaitOne, a timeout of -1 means wait forever, and a signed parse would let "-1" through to it. Unsigned parsing rejects that text, as it rejects null, an empty string and words, and all of them end up as zero. Anything above MAX_MID_FILE_LOCK_WAIT_TIME is cut to 30000, so a mistyped number cannot freeze the exporter for minutes, and the cast to int is always safe.

Zero has to mean exactly today's answer, so the helper returns false before touching the mutex in that case. Calling WaitOne with a zero timeout would look tidier, but it would succeed when the name is open and nobody owns it, and that is a different result from the present one. I prefer the default path to stay easy to reason about. The setting is also read only after the constructor reports that the name exists, so an uncontended lock costs no registry access.

The field needs care. At present m_Mutex is assigned straight from the constructor, before ownership is known, and the check at the top treats a non-null field as proof of ownership. For an instant that hardly matters. With a wait of several seconds, a second call from another thread would find the field set and be told it holds a lock it does not hold. I therefore keep the new object in a local variable and store it in m_Mutex only once it is owned. The comment on the field then holds for the waiting period as well.

The refusal path has a weakness of its own. It sets the field to null without closing the handle, so the handle stays open until the finalizer gets to it. As long as it is open, the name exists, and since a newly created name is what grants ownership, a leftover handle can cause a refusal when nobody owns the lock. Adding a wait makes it more important to be tidy here, because a timed-out attempt is followed by another one sooner or later. Closing the local mutex before returning false settles it, both with and without a configured wait.

A holder can also crash while we wait. In that case WaitOne throws AbandonedMutexException, but ownership has already passed to the waiting thread. Letting the exception escape would be the worst outcome: the caller, which simply stores a bool from this method, would fail, and the mutex would remain owned with no field pointing to it. I catch that one type and return true. The intermediate files may be half finished after such a crash, but the same is true today when a crashed holder's name vanishes and the next caller creates it afresh.

Releasing needs no new logic. When the constructor finds an existing name it grants no ownership, so a successful wait takes the mutex exactly once, and the single ReleaseMutex in UnLockMidFileMgr matches it. The thread rule is unchanged too, but its comment speaks of the thread that created the mutex, and after a wait the mutex may have been created by another process. I reword that to the thread that took it.

Take a holder that releases after 800 milliseconds. Under the present lines the constructor reports false and the method returns false immediately, whatever is in the registry. With the value set to "2000", the new lines wait, gain the mutex after about 800 milliseconds, set m_Mutex and return true. If the holder keeps it for five seconds instead, the wait ends after two, the handle is closed and the result is false.

With the text "-1" or no value at all, the wait time is 0 and the result is false without delay, as now. With "60000" the wait time is 30000. The getter reads the registry each time, so a changed value applies to the next contended attempt without a restart.

A test should hold the mutex from a second process, or at least from another thread, because a mutex can be taken again by the thread that already owns it. It should pin down the immediate refusal with no value, success when the holder releases within the limit, refusal after the limit, and success when the holding thread ends without releasing. It should also check that after a refusal, once the holder has closed its handle, the next attempt succeeds without a garbage collection in between, and that one UnLockMidFileMgr is enough after a waited lock.

@@ -3,7 +3,8 @@
  * file-dialog filters and path pieces the exporter uses, plus the state fields for every
  * per-format export window, the disc wrapper and disc-drive work. The properties mostly wrap those
  * fields one to one. VideoMode reads the registry on every get. LockForMidFileMgr and
- * UnLockMidFileMgr share m_Mutex and must be called as a pair around intermediate-file work. The
+ * UnLockMidFileMgr share m_Mutex and must be called as a pair around intermediate-file work. A
+ * registry value sets how long the lock waits for another holder; without it there is no wait. The
  * omit-disc-event timer handler clears OmitDiscEvent once and stops its timer, so each start of
  * the timer gives at most one reset.
  */
@@ -239,6 +240,12 @@
         // The name of mutex for mid file management.
         private const string NAME_FOR_INTERMEDIATE_FILE_MGR_MUTEX = "The Mutex Name For The Management of Intermediate Files";
 
+        /// <summary>
+        /// The longest wait for the intermediate-file mutex, in milliseconds. A larger registry
+        /// value is cut to this, so a mistyped number cannot block the exporter for minutes.
+        /// </summary>
+        private const uint MAX_MID_FILE_LOCK_WAIT_TIME = 30000;
+
         private const ulong SIZE_OF_NOMEDIA = 4700000000;
         private const ulong SIZE_OF_NOMEDIA_BD = 24200000000;
         
@@ -382,6 +389,11 @@
         private const string FILE_FILTER_SPLITTOR = "|";
         private const string CONVERTEDFILEFOLDERLIMITENABLED = "ConvertedFileFolderLimitEnabled";
         private const string CONVERTEDFILEFOLDERLIMITGBYTES = "ConvertedFileFolderLimitGBytes";
+        /// <summary>
+        /// Optional registry value: how many milliseconds to wait for the intermediate-file mutex
+        /// while another holder has it.
+        /// </summary>
+        private const string CONVERTEDFILELOCKWAITTIME = "ConvertedFileLockWaitTime";
 
 	private const string VOLUME    = "Volume" ;    
 	private const string MUTING    = "Muting" ;    
@@ -519,9 +531,10 @@
 
         /// <summary>
         /// Acquires the system-wide named mutex that guards intermediate-file management. It
-        /// returns true when this window already holds it or has just taken it, and false when the
-        /// name is already open elsewhere. Calls do not nest: one UnLockMidFileMgr releases the
-        /// lock however many times this returned true.
+        /// returns true when this window already holds it or has just taken it. When the name is
+        /// already open elsewhere, it waits up to MidFileLockWaitTime for the mutex and returns
+        /// false if it does not get it; with a wait time of 0 it returns false at once. Calls do
+        /// not nest: one UnLockMidFileMgr releases the lock however many times this returned true.
         /// </summary>
         private bool LockForMidFileMgr()
         {
@@ -538,20 +551,51 @@
             // With initiallyOwned true, ownership is granted only when the name is newly created.
             // If a handle to the name is already open in any process, the out value is false and
             // the caller does not own it.
-            m_Mutex = new Mutex(true, NAME_FOR_INTERMEDIATE_FILE_MGR_MUTEX, out bGotOwner);
-
-            // Return true if owner, no exception occur.
+            // The object stays in a local variable until it is owned, because a non-null m_Mutex
+            // tells other calls that this instance holds the lock.
+            Mutex midFileMutex = new Mutex(true, NAME_FOR_INTERMEDIATE_FILE_MGR_MUTEX, out bGotOwner);
+
+            if (!bGotOwner)
+            {
+                bGotOwner = WaitForMidFileMutex(midFileMutex);
+            }
+
+            // Return true if owner.
             if (bGotOwner)
             {
+                m_Mutex = midFileMutex;
                 return true;
             }
 
-            // Can not get owner, shoot this mutex and return false.
-            m_Mutex = null;
-            // Clearing the field keeps UnLockMidFileMgr from calling ReleaseMutex on a mutex it
-            // does not own, which would throw.
+            // Can not get owner. Close the handle now, since an open handle keeps the name alive
+            // and would make later attempts fail even when nobody owns the mutex.
+            midFileMutex.Close();
             return false;
         }
+
+        /// <summary>
+        /// Waits for a mutex that another holder has opened, for at most MidFileLockWaitTime.
+        /// Returns true when the calling thread owns the mutex afterwards.
+        /// </summary>
+        private bool WaitForMidFileMutex(Mutex midFileMutex)
+        {
+            uint waitTime = MidFileLockWaitTime;
+            if (0 == waitTime)
+            {
+                return false;
+            }
+
+            try
+            {
+                return midFileMutex.WaitOne((int)waitTime, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The holder ended without releasing. Ownership has passed to this thread.
+                return true;
+            }
+        }
+
         /// <summary>
         /// Releases only what LockForMidFileMgr acquired. It does nothing when no lock is held, so
         /// extra calls are harmless.
@@ -561,7 +605,7 @@
             // There MAY NOT be an instance for this method.
             if (null != m_Mutex)
             {
-                // ReleaseMutex must run on the same thread that created the mutex in
+                // ReleaseMutex must run on the same thread that took the mutex in
                 // LockForMidFileMgr, or it throws.
                 m_Mutex.ReleaseMutex();
                 // Closing drops this handle. The named mutex goes away once no process holds a
@@ -929,6 +973,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How long LockForMidFileMgr waits for another holder, in milliseconds. It is read from
+        /// the registry on every get and never exceeds MAX_MID_FILE_LOCK_WAIT_TIME.
+        /// </summary>
+        private uint MidFileLockWaitTime
+        {
+            get
+            {
+                string strWaitTime = RegisterEditor.Read(OnimushaType.EXPORTER,
+                    OnimushaModule.Common, MainUI.CONVERTEDFILELOCKWAITTIME);
+
+                // A missing, negative or unreadable value means no wait.
+                uint waitTime;
+                if (!uint.TryParse(strWaitTime, out waitTime))
+                {
+                    return 0;
+                }
+
+                return Math.Min(waitTime, MainUI.MAX_MID_FILE_LOCK_WAIT_TIME);
+            }
+        }
+
         #region TimeLineCount
         public uint TimeLineExCount
         {
@@ -977,7 +1044,8 @@
         private Thread opAsThread = null;
 
         /// <summary>
-        /// This is null whenever this window does not own the intermediate-file mutex.
+        /// This is null whenever this window does not own the intermediate-file mutex, including
+        /// the time LockForMidFileMgr spends waiting for another holder.
         /// LockForMidFileMgr and UnLockMidFileMgr depend on that.
         /// </summary>
         private Mutex m_Mutex = null;
